The start-list import test can pass although the bib column lost its profile. In the second file the only bib is the text "x5", which is expected to read as 0, and a profile without a column reads as 0 as well. So the test does not show that the kept mapping brings the bib back. The first file's rows are checked only in part, and StartPosition is not among the offered profiles, although a comment calls it one. Every mapped column should be proven for every row, with all present expectations kept.

The test exists to show that a column mapping kept from one import is applied to the next file, where the same titles stand in another order. For rider and horse it does that, because "Carl Cramer" and "Dora" can only come out if those columns found their profiles again. For the bib it does not. The single data row of the second file holds "x5" under "Nr", and the expected result of GetInt("Bib") is 0.

That 0 is ambiguous. The last assertion of the same test expects GetInt("StartPosition") to be 0 because nothing is mapped to it. An unparsable bib and a bib column that lost its profile therefore look identical. If LoadMapping dropped the "Nr" entry, the present assertion would compare 0 with 0 and pass, and the import would probably go on to skip rows that have no start position either, which is what the comment there warns of.

The cure is to give the test values that tell the two cases apart. I keep the "x5" row, since the not-a-number case is worth having, and also read that cell through GetString("Bib"), expecting "x5". Then I add a second data row with 5.0 in the same column and expect 5. With the mapping intact these give "x5" and 5; with the bib mapping lost they should give "" and 0, and both checks fail as they should.

Replacing "x5" by a number would be shorter, but it would drop the only case where the cell is no number. Looking into next.Mapping directly is another option, since the test already sets entries by column index. I prefer reading rows, because that is what the import consumes, and it covers both that the profile is restored and that it sits on the right column.

The first file has a milder form of the same gap. Its two rows hold six values, and only three are checked: the bib and rider of the first row and the horse of the second. The bib 7 could come out wrong unnoticed. A small helper that compares bib, rider and horse of one row closes this for both files and keeps the expectations on one line per row. The values 12, "Anna Alt" and "Cora" remain checked through it.

I also want the ambiguity itself written down as a check. Right after the mapping is found empty, every row of the first file should read as 0, "" and "" through the three profiles. Under the present lines this is only implied by the "Club" and "StartPosition" assertions. Stated before any mapping is set, it shows that the later 12 and 7 come from the mapping and not from somewhere else. It does mean that Rows is enumerated twice on one workbook, with Mapping filled in between; I expect rows to be read afresh each time, but that still has to be checked against the class.

The comment about "a profile no column is mapped to" does not match the set-up either. The dictionary offers only Bib, FirstnameLastname and HorseName, so StartPosition is an unknown name there rather than an unmapped profile. Adding it to the dictionary makes the comment true and tests the more realistic case, where the import offers a profile and the user leaves it out. "Club" stays out of the dictionary, as it is merely a title in the second file, and the comment should say so.

With two data rows in the second file, Single() no longer fits, so it becomes a list with an expected count of 2, in line with how the first file is handled. The "Club" and "StartPosition" expectations then apply to both rows. I also compare the second file's titles with "Pferd", "Club", "Nr", "Reiter", so that the different column order, on which the whole case rests, is confirmed after reading the .xls file and not just assumed from the way it was written.

Nothing in the program itself changes, and the kept mapping file is written and read through the same calls with the same profile keys. What the test should pin down afterwards is that each of the three mapped columns survives the reordering, that text in the bib column reads as 0 while still being reachable as text, and that names without a column keep giving 0 and "".

@@ -23,6 +23,14 @@
             return file;
         }
 
+        // Checks all mapped columns of a row: one that lost its profile reads as 0 or "".
+        private static void AssertRow(ExcelWorkbookRow row, int bib, string rider, string horse)
+        {
+            Assert.Equal(bib, row.GetInt("Bib"));
+            Assert.Equal(rider, row.GetString("FirstnameLastname"));
+            Assert.Equal(horse, row.GetString("HorseName"));
+        }
+
         [Fact]
         public void StartlistRowsAreReadThroughTheMappingKeptFromTheLastImport()
         {
@@ -31,38 +39,55 @@
                 new object[] { 12.0, "Anna Alt", "Bella" },
                 new object[] { 7.0, "Bert Berg", "Cora" });
             // The next file has the same titles in another order and a column nobody maps.
+            // One of its bibs is not a number, the other one is.
             string second = WriteSheet(".xls",
                 new object[] { "Pferd", "Club", "Nr", "Reiter" },
-                new object[] { "Dora", "RV Nord", "x5", "Carl Cramer" });
+                new object[] { "Dora", "RV Nord", "x5", "Carl Cramer" },
+                new object[] { "Echo", "RV Nord", 5.0, "Dirk Muster" });
             string mappingFile = Path.GetTempFileName();
             File.Delete(mappingFile);
-            var profiles = new Dictionary<string, object> { { "Bib", "Bib" }, { "FirstnameLastname", "FirstnameLastname" }, { "HorseName", "HorseName" } };
+            // StartPosition is offered as well, but no column is mapped to it.
+            var profiles = new Dictionary<string, object>
+            {
+                { "StartPosition", "StartPosition" },
+                { "Bib", "Bib" },
+                { "FirstnameLastname", "FirstnameLastname" },
+                { "HorseName", "HorseName" }
+            };
             try
             {
                 var workbook = new ExcelWorkbook(first);
                 workbook.LoadMapping(mappingFile, profiles);
                 Assert.Empty(workbook.Mapping);
                 Assert.Equal(new[] { "Nr", "Reiter", "Pferd" }, workbook.Titles.Values);
+                // Without a mapping nothing is read, whatever the cells hold.
+                foreach (ExcelWorkbookRow unmapped in workbook.Rows)
+                    AssertRow(unmapped, 0, "", "");
                 workbook.Mapping[0] = profiles["Bib"];
                 workbook.Mapping[1] = profiles["FirstnameLastname"];
                 workbook.Mapping[2] = profiles["HorseName"];
                 List<ExcelWorkbookRow> rows = workbook.Rows.ToList();
                 Assert.Equal(2, rows.Count);
-                Assert.Equal(12, rows[0].GetInt("Bib"));
-                Assert.Equal("Anna Alt", rows[0].GetString("FirstnameLastname"));
-                Assert.Equal("Cora", rows[1].GetString("HorseName"));
+                AssertRow(rows[0], 12, "Anna Alt", "Bella");
+                AssertRow(rows[1], 7, "Bert Berg", "Cora");
                 workbook.SaveMapping(mappingFile, profile => (string)profile);
 
                 var next = new ExcelWorkbook(second);
                 next.LoadMapping(mappingFile, profiles);
-                ExcelWorkbookRow row = next.Rows.Single();
-                Assert.Equal("Dora", row.GetString("HorseName"));
-                Assert.Equal("Carl Cramer", row.GetString("FirstnameLastname"));
-                // Not a number, and a profile no column is mapped to: 0 and "" (the import skips
-                // rows without start position and bib).
-                Assert.Equal(0, row.GetInt("Bib"));
-                Assert.Equal("", row.GetString("Club"));
-                Assert.Equal(0, row.GetInt("StartPosition"));
+                Assert.Equal(new[] { "Pferd", "Club", "Nr", "Reiter" }, next.Titles.Values);
+                List<ExcelWorkbookRow> nextRows = next.Rows.ToList();
+                Assert.Equal(2, nextRows.Count);
+                // Not a number: 0, but the text shows that the column has its profile again.
+                AssertRow(nextRows[0], 0, "Carl Cramer", "Dora");
+                Assert.Equal("x5", nextRows[0].GetString("Bib"));
+                AssertRow(nextRows[1], 5, "Dirk Muster", "Echo");
+                // A title that is no profile, and a profile no column is mapped to: "" and 0
+                // (the import skips rows without start position and bib).
+                foreach (ExcelWorkbookRow row in nextRows)
+                {
+                    Assert.Equal("", row.GetString("Club"));
+                    Assert.Equal(0, row.GetInt("StartPosition"));
+                }
             }
             finally
             {
